When someone browses resolutions in the display resolution dialog and comes back to one they had already looked at, the refresh rate falls back to the default instead of the rate that was set there. A box running at 50 Hz can therefore end up at 60 Hz although the user only glanced at another size and returned, and the change is easy to miss before confirming. While the dialog is open, returning to a resolution should bring back the rate last selected for it, including the box's own current rate. Resolutions not visited yet should keep today's default.

The setter of SelectedResolution treats every change of size as a fresh start. It stores the group, raises the notifications, and then assigns SelectedRefreshRate to 60 when the new size offers it, or to the lowest rate otherwise. Nothing records what the rate was for the size being left. The constructor works around this once: it sets the resolution, lets the default happen, and then overwrites the rate with the one from PrimaryResolution. That correction holds only until the first switch, because later switches go through the setter alone.

Take a box at 1920 × 1080 and 50 Hz, where both that size and 1280 × 720 offer 50 and 60. After construction the rate is 50. Selecting 1280 × 720 gives 60, and selecting 1920 × 1080 again also gives 60 under the present lines. The dialog passes the selected width, height and rate to SetDisplayResolutionAsync, so confirming at that point asks the box for a rate the user never picked. With a remembered rate the first switch still gives 60, since 1280 × 720 has no history, but the return gives 50.

One alternative is to carry the current rate over to the new size whenever it is offered there. It is shorter, but it changes what a first visit gives: in the same example 1280 × 720 would open at 50 instead of 60. It also fails for the round trip when the intermediate size lacks the rate, because the value is lost on the way. Special-casing only the box's own mode would fix the 50 Hz example but would still drop a rate the user deliberately chose on some other size. Remembering one rate per size covers both cases and leaves first visits alone.

The natural place to record is the SelectedRefreshRate setter, because the user's choice, the default and the constructor's assignment all pass through it. Recording the default as well does no harm: for an unchanged list the default would come out the same next time. The setter skips equal values, so a default that happens to match the rate carried over from the previous size goes unrecorded, and that is harmless for the same reason. Any real change made while a size is selected is recorded under that size. For the key I use the width and height rather than the group instance, since the available rates are matched on those two numbers as well.

Order inside the resolution setter matters. Raising the change for AvailableRefreshRates probably makes a bound combo box refresh its items, and a binding could conceivably write a rate back at that moment. By then the new size is already selected, so such a write would land under the new size and replace what was remembered. I therefore work out the rate right after the group is stored and before any notification goes out, and assign it last, as happens now. The combo box still receives the new list before the rate changes, so the existing comment about that order stays true.

Two edge cases need care. When the selection becomes null there is no size to record under, so nothing is stored, and the rate becomes 0 as it does today because the list is empty. The other is a current rate from the box that its supported list does not contain. The constructor still shows it initially, but I only restore a remembered rate if the size currently offers it, so returning to that size falls back to the usual default rather than a value the list cannot display.

The constructor needs no new logic, only a truer comment. Its final assignment now does two jobs: it restores the box's rate and makes that the remembered rate for the box's size. If no group matches, the selection is null and the rate is set without being remembered, so the outcome there is unchanged. The memory lives in the view model instance and is written nowhere else, so a newly constructed one starts only from the box's response.

Tests should pin down the round trip from 50 Hz through another size and back, and the same trip with a rate picked by hand on the second size. They should also check that a first visit still gives 60 when offered and the lowest rate when it is not, for example 50 from {50, 75}. Two more are worthwhile: clearing the selection and reselecting the box's size should bring back its rate, and an unsupported current rate should give way to the default on return. A test that writes a rate from a PropertyChanged handler for AvailableRefreshRates would guard the ordering.

@@ -20,6 +20,12 @@
         .Where(r => r.Width == SelectedResolution?.Width && r.Height == SelectedResolution?.Height)
         .Select(r => r.RefreshRate).Distinct().OrderBy(h => h).ToList();
 
+    /// <summary>
+    /// The rate last selected for each size since this view model was created. It is keyed by width
+    /// and height, the same values that decide which rates are available.
+    /// </summary>
+    private readonly Dictionary<(uint Width, uint Height), uint> _rememberedRefreshRates = new();
+
     private ResolutionGroup _selectedResolution;
     public ResolutionGroup SelectedResolution
     {
@@ -31,13 +37,14 @@
             if (_selectedResolution != value)
             {
                 _selectedResolution = value;
+                // This is determined before any notification, so a rate written back by a binding
+                // meanwhile cannot replace the remembered one.
+                uint refreshRate = GetInitialRefreshRate();
                 OnPropertyChanged();
                 // This is raised before the rate is reset, so the rate combo box holds the new
                 // list when SelectedRefreshRate changes.
                 OnPropertyChanged(nameof(AvailableRefreshRates));
-                // 60 Hz is preferred when offered, otherwise the lowest rate. For example, {50,
-                // 75} gives 50, and an empty list gives 0.
-                SelectedRefreshRate = AvailableRefreshRates.Contains(60) ? 60 : AvailableRefreshRates.FirstOrDefault();
+                SelectedRefreshRate = refreshRate;
             }
         }
     }
@@ -51,9 +58,33 @@
             if (_selectedRefreshRate != value)
             {
                 _selectedRefreshRate = value;
+                // Without a selected resolution there is no size to remember the rate for.
+                if (_selectedResolution != null)
+                {
+                    _rememberedRefreshRates[(_selectedResolution.Width, _selectedResolution.Height)] = value;
+                }
                 OnPropertyChanged();
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the rate to select after the resolution changed: the one remembered for this size if
+    /// it is still offered, otherwise the default.
+    /// </summary>
+    private uint GetInitialRefreshRate()
+    {
+        List<uint> rates = AvailableRefreshRates;
+        if (_selectedResolution != null
+            && _rememberedRefreshRates.TryGetValue((_selectedResolution.Width, _selectedResolution.Height), out uint remembered)
+            && rates.Contains(remembered))
+        {
+            return remembered;
+        }
+
+        // 60 Hz is preferred when offered, otherwise the lowest rate. For example, {50, 75} gives
+        // 50, and an empty list gives 0.
+        return rates.Contains(60) ? 60 : rates.FirstOrDefault();
     }
 
     public DisplayResolutionViewModel(DisplayResolutionResponse response)
@@ -63,8 +94,9 @@
         UniqueResolutions = AllResolutions.GroupBy(r => new { r.Width, r.Height })
             .Select(g => new ResolutionGroup { Width = g.Key.Width, Height = g.Key.Height, DisplayText = $"{g.Key.Width} × {g.Key.Height}" }).ToList();
 
-        // Setting the resolution resets the rate to its default. The next line must come after it
-        // to restore the device's current rate. If no group matches, the selection is null.
+        // Nothing is remembered yet, so setting the resolution selects the default rate. The next
+        // line must come after it to restore the device's current rate, which is then remembered
+        // for this size. If no group matches, the selection is null and nothing is remembered.
         SelectedResolution = UniqueResolutions.FirstOrDefault(r => r.Width == response.PrimaryResolution.Width && r.Height == response.PrimaryResolution.Height);
         SelectedRefreshRate = response.PrimaryResolution.RefreshRate;
     }
